The group object obtains its list of characters from the objects manager in three separate spots: when it triggers, when a character enters and when one exits. Each spot repeats the same logic, and the comment on the exit one wrongly says that it resets the characters. Have that logic in one place, so that a later adjustment cannot miss a spot, with no change in behaviour.

TriggerObject, OnTriggerEnter2D and OnTriggerExit2D each contain the same steps: if m_charactersOnObject is null, fetch the ARGroupTriggerableObjectsManager singleton, and if that exists, take a list from GetPlayableCharacterList. The copies differ only in whether they write "this." and in their comments. The comment in OnTriggerExit2D says "Reset characters and get new list", which is misleading, because a list that is already held is left alone and nothing is reset. Anyone changing how the list is obtained has to find all three spots and work out that they really are the same.

I want one private method that performs the null check, the manager lookup and the assignment, and I want the three callers to use it. I place it directly above OnTriggerEnter2D, next to one of its users. Returning the list from a property getter would be shorter at the call sites, but it would hide a pool request behind what looks like a plain read. Any code that tests the field for null to know whether a list is held would then have to be kept away from the property. A method with an explicit name keeps the field as it is and shows where the request happens.

The position of each call matters more than its content. OnTriggerEnter2D checks m_isEnabled first and only then asks for a list, while OnTriggerExit2D asks first and checks afterwards. Aligning the two is tempting, but it would change when a disabled object takes a list from the manager, and whether anything relies on that still has to be checked. I keep both orders. The missing manager case stays as it is too: the field remains null, and the code that follows in TriggerObject still fails when it reads Count. Giving it a fallback list would be a different change with its own questions about who releases that list.

Two inputs show the equivalence. Take a disabled object with a null list and a character leaving it: today the exit handler obtains a list from the manager and then returns at the m_isEnabled check, and with the shared method it does exactly the same. Take an enabled object already holding a list of two characters when a third body enters: today the null check fails, the manager is not consulted, and Find runs on the existing list. Afterwards the check inside the method fails in the same way, and Find sees the same two entries.

A test should pin down that entering with no list requests exactly one from the manager, that a second entry reuses it, and that an exit on a disabled object still obtains a list when none is held. The method is private and takes no arguments, so nothing changes for other classes, and the exit comment now describes what actually happens.

@@ -481,13 +481,7 @@
 		this.m_collider2D.enabled = false;
 		
 		// Cache
-		if(this.m_charactersOnObject == null) {
-			
-			ARGroupTriggerableObjectsManager manager = Singleton<ARGroupTriggerableObjectsManager>.Instance;
-			
-			if(manager != null)
-				this.m_charactersOnObject = manager.GetPlayableCharacterList();
-		}
+		RetrieveCharactersList();
 		
 		// Eat characters
 		for(int i = 0, list_length = this.m_charactersOnObject.Count; i < list_length; i++)
@@ -800,6 +794,18 @@
 		}
 	}
 	
+	// Gets a characters list from the manager if the object does not hold one yet
+	private void RetrieveCharactersList() {
+		
+		if(m_charactersOnObject == null) {
+			
+			ARGroupTriggerableObjectsManager manager = Singleton<ARGroupTriggerableObjectsManager>.Instance;
+			
+			if(manager != null)
+				m_charactersOnObject = manager.GetPlayableCharacterList();
+		}
+	}
+	
 	// Collision Detected with a character
 	void OnTriggerEnter2D(Collider2D coll) {
 		
@@ -808,13 +814,7 @@
 			return;
 		
 		// Cache
-		if(this.m_charactersOnObject == null) {
-			
-			ARGroupTriggerableObjectsManager manager = Singleton<ARGroupTriggerableObjectsManager>.Instance;
-			
-			if(manager != null)
-				this.m_charactersOnObject = manager.GetPlayableCharacterList();
-		}
+		RetrieveCharactersList();
 		
 		// Retrieve rigidbody in case of several bodies collide... ex : trigger
 		if(m_charactersOnObject.Find(coll.attachedRigidbody) < 0) {
@@ -901,14 +901,8 @@
 	// Character exits the object, still alive
 	void OnTriggerExit2D(Collider2D coll) {
 
-		// Reset characters and get new list
-		if(m_charactersOnObject == null) {
-			
-			ARGroupTriggerableObjectsManager manager = Singleton<ARGroupTriggerableObjectsManager>.Instance;
-			
-			if(manager != null)
-				m_charactersOnObject = manager.GetPlayableCharacterList();
-		}
+		// Get a list if none is held, even when the object is not active
+		RetrieveCharactersList();
 		
 		// Not active
 		if(!m_isEnabled)
